When a story finishes with rewards, the popup always shows the same title and message, whether the story was an event, a card story or a main chapter. If no scenario ran, the rewards are skipped without any notice. Screens that open a story should be able to pass optional "story_reward_title" and "story_reward_info" texts, and a "story_reward_always" bool that shows the popup even when no scenario ran. These settings must belong to the rewards they are passed with and never carry over to another transition's rewards. Missing or empty texts, and callers that pass none of this, keep today's behaviour.

The reward step at the end of a story has one fixed form. StoryEnd checks that m_Reward is non-null, that it holds at least one item and that isNotScenario is false. It then opens the popup with GlobalTextID.RESULT_REWAED_TITLE_REWARD as the title and GlobalTextID.RESULT_MISSION_INFO as the message. Neither text depends on anything the caller sends, so the opening screen can choose the rewards but not how they are presented.

That matters because this scene is shared. The event screens open it with the EVENT type, the card story menu with CARD, the main story select with MAIN, and the still story menu with AWAKENING or SKINSHIP. Judging by its identifier, the message is probably worded for a mission result, which is a poor match for at least some of those. The caller knows why the rewards are being given, so the caller is the right place to supply the words.

The second limit is the isNotScenario test. When that flag is true, StoryEnd goes straight to Next, even with a full reward list in hand. Staying quiet is a reasonable default, but a caller that has just granted something has no way to ask for the notice anyway. I want that to be a choice the caller can make, not a change to the rule for everyone.

The natural channel is the transition dictionary, since every other parameter of this scene arrives that way under a string key. I add three optional keys: two texts and one bool. I give them a story_reward_ prefix because the key block already carries a remark about clashes with other keys, and a bare "title" or "info" would invite exactly that.

I considered choosing the texts from eStory_Type inside this class. That would need new global text entries which I would have to assume exist, and it would alter what today's callers get without their asking. It is also too coarse, because event screens and the coop reward screen both use EVENT and may want different wording. Texts passed by the caller avoid all of this.

The subtle part is where the settings are read from. The usual pattern here looks in the passed dictionary, then in the static Hash, then takes a default, separately for each key. The comment on Hash says nothing in this class clears it, and at least two screens, the card select base and the perfume transfer menu, assign it. If the new keys followed the same pattern, a title left in Hash by one transition could end up on rewards passed by a later one.

So I treat the settings as attributes of the reward list. InitRewardOption picks one source: the passed dictionary if it contains the "first_rewards" key, otherwise Hash. All three settings then come from that source alone. A caller that relies entirely on Hash still gets its options, and a caller that passes its own rewards never inherits somebody else's caption. The reverse also holds: a title passed without any rewards beside it is ignored, which is fair because it describes nothing.

Take a concrete case. Hash still holds "story_reward_title" set to "Gift", and a new transition passes two rewards with no title. With per-key fallback the popup would read "Gift" over unrelated rewards. With a single source, the passed dictionary contains "first_rewards", the title lookup there yields null, and the popup uses the standard global text. This does not cure the existing fallback of the reward list itself, which can still come from Hash when the passed dictionary lacks it. That is present behaviour, and I leave it alone.

For the texts I treat null and empty alike, through string.IsNullOrEmpty. A blank title bar is never useful, and a caller whose text comes from optional data can pass it through without checking first. Each text falls back on its own, so passing only "story_reward_info" changes the message and keeps the standard title. The strings are used as given, so localising them is the caller's job.

For the condition, consider two rewards and isNotScenario true. The present test evaluates as true, true, false, so StoryEnd calls Next and no popup appears. Under IsShowReward the list check passes, and the result is then !isNotScenario || m_IsRewardAlways. With the option absent that is false, and Next runs as before; with "story_reward_always" set to true, the popup opens first. With isNotScenario false the result is true whatever the option says. With a null or empty list it is false whatever the option says, so the option can never produce an empty popup.

I move the popup itself into ShowRewardPopup so that StoryEnd reads as one decision: show the rewards or move on. The close callback keeps its two steps in the same order, turning the touch guard on and then calling Next, and the popup is still handed to SetFrontHierarchy afterwards. The choice of texts sits in the same method, next to the call that uses them, because nothing else needs it.

InitRewardOption runs inside Init before the story type and IDs are read, and so before anything that could end the story. I want it that early because, when no scenario exists, the finish callback may well be invoked immediately, and the options have to be in place by then. For the same reason, the first caller to use "story_reward_always" should check that the popup looks right when it opens that early. I expect it to, but that depends on the scenario and popup code, and it still has to be checked. No current caller is exposed to the question, since the option defaults to false.

Two comments would become misleading, so I bring them up to date. The file header says that each value falls back to the static Hash and then to a default, and the summary on Hash says it is read whenever the passed dictionary lacks a key. Neither is quite true for the new settings, whose source is decided by the reward key. Both comments now say so, since whoever adds the next key will probably read them first.

A test should pin down the unchanged paths first: rewards with no options give the standard title and message, and rewards with isNotScenario true and no option give no popup. Then it should cover a custom title alone, an empty title falling back, and the always option with and without rewards. The most valuable case is the stale one, with a title in Hash and rewards in the passed dictionary, because per-key fallback is the mistake a later cleanup would most easily reintroduce. Its mirror, with both rewards and title in Hash, should show the custom title.

@@ -1,9 +1,11 @@
 /*
  * Scene that plays a story scenario and then returns to the main menu. Init reads the story name,
- * return menu, rewards, back data, type and IDs from the transition dictionary. Each value falls
- * back to the static Hash and then to a default, and Init starts m_Scenario with StoryEnd as its
- * finish callback. StoryEnd may run a pending tutorial step, and it shows a reward popup before
- * calling Next. Next copies the back data, adds the menu to open and loads the main menu scene.
+ * return menu, rewards, back data, type and IDs from the transition dictionary. Each of these falls
+ * back to the static Hash and then to a default. The optional reward popup settings (title, message
+ * and whether to show it when no scenario ran) are read only from the dictionary that supplied the
+ * rewards. Init starts m_Scenario with StoryEnd as its finish callback. StoryEnd may run a pending
+ * tutorial step, and it shows a reward popup, if one is due, before calling Next. Next copies the
+ * back data, adds the menu to open and loads the main menu scene.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	private static readonly string KEY_STORYNAME = "story_name";
 	private static readonly string KEY_BACKMENU = "back_menu";
 	private static readonly string KEY_FIRSTREWARD = "first_rewards";
+	// 報酬ポップアップの設定(省略可). first_rewards と同じ Dictionary に入れること
+	private static readonly string KEY_REWARDTITLE = "story_reward_title";
+	private static readonly string KEY_REWARDINFO = "story_reward_info";
+	private static readonly string KEY_REWARDALWAYS = "story_reward_always";
 	private static readonly string KEY_BACKDATA = "back_data";
 	private static readonly string KEY_TYPE = "type";
 	private static readonly string KEY_STORYID = "story_id";
@@ -53,6 +59,9 @@
 	private string m_StoryName = default(string);		// StoryNameを保持しておく
 	private eMenu m_BackManu = default(eMenu);			// 最終的にどれに戻っていくかの保持
 	private List<Data_RewardData> m_Reward;	// 報酬データ一覧
+	private string m_RewardTitle = null;	// 報酬ポップアップのタイトル(未指定なら共通テキスト)
+	private string m_RewardInfo = null;		// 報酬ポップアップの説明文(未指定なら共通テキスト)
+	private bool m_IsRewardAlways = false;	// シナリオが再生されなくても報酬を表示するか
 	private Dictionary<string, object> m_BackData = default(Dictionary<string,object>);		//　引き渡すデータ
 	
 	[SerializeField]
@@ -95,6 +104,10 @@
 		m_Reward = DataGetter.GetDicValue<List<Data_RewardData>>( hash, KEY_FIRSTREWARD, DataGetter.GetDicValue<List<Data_RewardData>>(Hash, KEY_FIRSTREWARD, null) );
 		m_BackData = DataGetter.GetDicValue<Dictionary<string,object>>( hash, KEY_BACKDATA, DataGetter.GetDicValue<Dictionary<string,object>>(Hash, KEY_BACKDATA, null) );
 
+		// The popup settings do not fall back key by key like the values above. They have to be
+		// ready before the scenario starts, because StoryEnd uses them.
+		InitRewardOption( hash );
+
 		// A missing type falls back to OTHER, and missing story or voice IDs fall back to 0.
 		eStory_Type type = DataGetter.GetDicValue<eStory_Type>( hash, KEY_TYPE, DataGetter.GetDicValue<eStory_Type>(Hash, KEY_TYPE, eStory_Type.OTHER) );
 		uint storyID = DataGetter.GetDicValue<uint>( hash, KEY_STORYID, DataGetter.GetDicValue<uint>(Hash, KEY_STORYID, 0u) );
@@ -121,21 +134,59 @@
 		}
 				
 		// リワードデータがあるなら報酬獲得の演出を挟む
-		if( m_Reward != null && m_Reward.Count > 0 && !isNotScenario)
-		{
-			// 指定した文字列で表示
-			PopupADVReward obj = PopupManager.ShowPopupADVReward( GlobalText.GetText(GlobalTextID.RESULT_REWAED_TITLE_REWARD), GlobalText.GetText(GlobalTextID.RESULT_MISSION_INFO), m_Reward, ()=>{
-				// Runs when the popup closes and turns the touch guard on before the scene load
-				// starts.
-				ScreenManager.touchGuardEnable = true;
-				Next();
-			});
-			PopupManager.SetFrontHierarchy(obj);
+		if( IsShowReward( isNotScenario ) )
+		{
+			ShowRewardPopup();
 		}
 		else
 		{
 			Next();
 		}
+	}
+
+	/// <summary>
+	/// 報酬ポップアップの設定を読み取る.
+	/// All settings come from the dictionary that supplied the rewards, so a title left in the
+	/// static Hash by an earlier transition is never put on rewards passed by a later one.
+	/// </summary>
+	private void InitRewardOption(Dictionary<string, object> hash)
+	{
+		Dictionary<string, object> source = ( hash != null && hash.ContainsKey( KEY_FIRSTREWARD ) ) ? hash : Hash;
+
+		m_RewardTitle = DataGetter.GetDicValue<string>( source, KEY_REWARDTITLE, null );
+		m_RewardInfo = DataGetter.GetDicValue<string>( source, KEY_REWARDINFO, null );
+		m_IsRewardAlways = DataGetter.GetDicValue<bool>( source, KEY_REWARDALWAYS, false );
+	}
+
+	/// <summary>
+	/// 報酬獲得の演出を出すかどうか.
+	/// シナリオが再生されなかった場合は、指定があるときだけ表示する.
+	/// </summary>
+	private bool IsShowReward(bool isNotScenario)
+	{
+		if( m_Reward == null || m_Reward.Count <= 0 )
+		{
+			return false;
+		}
+
+		return !isNotScenario || m_IsRewardAlways;
+	}
+
+	/// <summary> 報酬ポップアップを表示し、閉じたらメニューに戻る. </summary>
+	private void ShowRewardPopup()
+	{
+		// A missing or empty text falls back to the common one, each independently of the other.
+		string title = string.IsNullOrEmpty( m_RewardTitle ) ? GlobalText.GetText(GlobalTextID.RESULT_REWAED_TITLE_REWARD) : m_RewardTitle;
+		string info = string.IsNullOrEmpty( m_RewardInfo ) ? GlobalText.GetText(GlobalTextID.RESULT_MISSION_INFO) : m_RewardInfo;
+
+		// 指定した文字列で表示
+		PopupADVReward obj = PopupManager.ShowPopupADVReward( title, info, m_Reward, ()=>{
+			// Runs when the popup closes and turns the touch guard on before the scene load
+			// starts.
+			ScreenManager.touchGuardEnable = true;
+			Next();
+		});
+		PopupManager.SetFrontHierarchy(obj);
 	}
 
 	/// <summary> シナリオ終了時に呼ばれる >> メニューに戻る </summary>
@@ -164,7 +215,8 @@
 	#region static
 	/// <summary>
 	/// Static fallback for Init's lookups, read whenever the passed dictionary lacks a key; nothing
-	/// in this class clears it.
+	/// in this class clears it. The reward popup settings are the exception: they are read from here
+	/// only when the passed dictionary has no "first_rewards" key.
 	/// </summary>
 	public static Dictionary<string, object> Hash = new Dictionary<string, object>();
 	#endregion static
